NormalizeUrl does not hand URLs back faithfully. An accepted URL containing %20 comes back from the string overload with a literal space, and rewriting works on that decoded text, so other escapes can be lost too. The text matching also follows the machine's culture, and a rewrite that yields an invalid URL throws instead of falling back to the input. Accepted URLs should come back properly escaped, which includes raw spaces and non-ASCII characters. Results should be the same under every culture, and a failed rewrite should return the input. Trace messages should keep their text.

The root of the problem is Uri.ToString(). It gives a form meant for reading, in which most percent-escapes are decoded, and the present code uses that form as if it were the URL itself. It is stored in text, value starts as a copy of it, the replacements run on it, and the outcome is parsed again with new Uri(value). The string overload then calls ToString() once more on the result, so even a sound Uri is decoded on its way out.

Take an accepted URL of the second scheme with none of the markers and a path of /my%20file. Today text ends in /my file, value is the same, new Uri(value) parses it and quietly escapes the space again, and the string overload returns text ending in /my file. With AbsoluteUri as both the starting point and the returned value, the path stays /my%20file from beginning to end.

The decoding inside the rewrite matters as well, because a second parse cannot always restore what was lost. A space is escaped again, but ToString() is documented to unescape everything except a few characters, so a query such as ?q=a%26b can become ?q=a&b. Parsed again, that is one value cut short plus a stray parameter. The exact set of decoded characters may differ between framework versions, which is one more reason not to build a URL from this form.

AbsoluteUri is the right source because it is canonical and escaped at once. OriginalString would keep the caller's exact spelling, but it also keeps upper-case hosts and explicit default ports. The markers are matched today against canonical text, and the scheme step cuts a fixed length off the front, so raw input could make either of them behave differently. The leading scheme part has the same length in ToString() and AbsoluteUri, so the Substring call stays correct.

There is a visible consequence for callers that pass unescaped input. An accepted URL with the path /é returns /é from the string overload today and will return /%C3%A9. A raw space becomes %20 in the same way. I think that is what a method returning a URL should do, and it is the same rule that keeps existing escapes intact, but any caller that shows the result to a user will notice it.

I keep text in its decoded form for two jobs only: the suffix check and the trace messages. Switching the messages to the escaped form would change what they say for no benefit, and the suffix check decides whether a URL is eligible at all, so it should keep looking at the same characters. A comment beside the variable has to say this, otherwise the next person will use it to build a URL again.

The marker search has a second fault. IndexOf with a lone string argument compares by the current culture, while string.Replace with two strings compares ordinally. A culture search can report a match that Replace does not find, for instance around characters the collation ignores. In that case the first branch wins, value stays as it was, and the second marker is never tried. Both operations have to use the same comparison.

Adding StringComparison.Ordinal to the two conditions would be enough for that fault alone. I prefer a small private helper, TryReplaceMarker, because each branch repeats the marker in a test and in a replacement, and that is how the two can drift apart. The helper takes the escaped text once, searches ordinally and replaces in the same string. It always assigns its output, so a miss leaves value equal to the escaped URL and the following branches still work from a complete value.

The suffix check depends on culture too. ToLower() under a Turkish culture turns I into a dotless ı, and EndsWith with a lone string uses culture rules. Depending on the letters involved, the same upper-case URL could be rejected on one machine and rewritten on another. ToLowerInvariant() with an ordinal EndsWith removes that. I do not use OrdinalIgnoreCase on the undisturbed text, because lowering only the URL is the present rule and I want to keep it.

The last step also breaks what the header comment says, namely that both overloads fall back to their input. If the rewritten text is not a valid absolute URI, new Uri(value) throws UriFormatException. That is probably rare, since the input has already been parsed, but Uri.TryCreate lets the method decline instead. TryCreate sets its output to null on failure, so it must write to a local; passing normalized directly would wipe out the original Uri. Traces for the rewrite are written before this point, as they are today before the exception.

One thing still has to be checked: the markers are now searched in escaped text. If one of them contains a character that AbsoluteUri escapes, it would stop matching. A marker of plain host and path characters is unaffected when the URL spells it out, and a marker that appears only through escaped characters, such as in a nested URL in a query, will no longer be rewritten. That seems right to me, as that part is data. The SetId call in ApiClient goes through RemoveInvalidChars, which has no part in any of this.

Tests should pin down an accepted URL with %20 through the string overload, an escaped ampersand in a query through the Uri overload, and a raw é that returns as %C3%A9. One marker rewrite with an escape elsewhere in the path shows that both survive together. Running the suffix and marker cases under tr-TR as well as the invariant culture should give identical results. A declined URL should still return exactly the text passed in, and the trace text should still show the decoded form.

@@ -2,6 +2,7 @@
  * Rewrites absolute URLs that pass a set of scheme and host checks, and cleans strings with two
  * fixed regular expressions. Both NormalizeUrl overloads call TryNormalizeUrl and fall back to
  * their input when it declines, and each rewrite step reports through the TraceLogger delegate.
+ * Rewriting works on the escaped form of a URL and compares text independently of the culture.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
 
     private static readonly Regex ControlCharsRegex = new Regex(ResourceStrings.hws(446019422));
 
+    /// <summary>
+    /// Returns the normalized URL in its escaped form, or the given text unchanged when it is not
+    /// an absolute URL or TryNormalizeUrl declines it.
+    /// </summary>
     public static string NormalizeUrl(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -30,7 +35,9 @@
         // Relative or unparsable text, and URLs that TryNormalizeUrl rejects, come back unchanged.
         if (Uri.TryCreate(text, UriKind.Absolute, out uri) && TryNormalizeUrl(uri, out uri))
         {
-            return uri.ToString();
+            // ToString() would decode escapes such as %20, so the result would no longer be the
+            // URL that was normalized.
+            return uri.AbsoluteUri;
         }
 
         return text;
@@ -68,6 +75,8 @@
             return false;
         }
 
+        // The decoded form serves the suffix check and the trace messages only. It may have lost
+        // percent-escapes, so no URL is built from it.
         var text = uri.ToString();
 
         if (Uri.CheckHostName(uri.Host) != UriHostNameType.Dns)
@@ -80,26 +89,26 @@
             return false;
         }
 
-        if (text.ToLower().EndsWith(ResourceStrings.hws(446019359)))
+        if (text.ToLowerInvariant().EndsWith(ResourceStrings.hws(446019359), StringComparison.Ordinal))
         {
             return false;
         }
 
-        var value = text;
+        // The rewrite starts from the escaped form, so escapes outside the replaced parts survive.
+        var escaped = uri.AbsoluteUri;
+        string value;
 
         // At most one of the two replacements applies, with the first match winning; the third
-        // branch only logs and changes nothing.
-        if (text.IndexOf(ResourceStrings.hws(446019362)) != -1)
+        // branch only logs and changes nothing. Without a match, value is the escaped URL.
+        if (TryReplaceMarker(escaped, ResourceStrings.hws(446019362), ResourceStrings.hws(446019287), out value))
         {
-            value = text.Replace(ResourceStrings.hws(446019362), ResourceStrings.hws(446019287));
             if (uri.Scheme == ResourceStrings.hws(446019339))
             {
                 TraceLogger(MethodBase.GetCurrentMethod(), ResourceStrings.hws(446019202) + text + ResourceStrings.hws(446019227));
             }
         }
-        else if (text.IndexOf(ResourceStrings.hws(446019167)) != -1)
+        else if (TryReplaceMarker(escaped, ResourceStrings.hws(446019167), ResourceStrings.hws(446019076), out value))
         {
-            value = text.Replace(ResourceStrings.hws(446019167), ResourceStrings.hws(446019076));
             if (uri.Scheme == ResourceStrings.hws(446019339))
             {
                 TraceLogger(MethodBase.GetCurrentMethod(), ResourceStrings.hws(446019202) + text + ResourceStrings.hws(446019227));
@@ -119,8 +128,35 @@
             value = ResourceStrings.hws(446015501) + value.Substring(ResourceStrings.hws(446020035).Length);
         }
 
-        // new Uri throws UriFormatException if the rewritten text is not a valid absolute URI.
-        normalized = new Uri(value);
+        // TryCreate sets its output to null on failure, so it writes to a local; normalized then
+        // still holds the original Uri if the rewritten text is not a valid absolute URI.
+        Uri rewritten;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out rewritten))
+        {
+            return false;
+        }
+
+        normalized = rewritten;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of a marker in a URL. The search is ordinal, as string.Replace
+    /// is, so a reported match is always one that the replacement finds too.
+    /// </summary>
+    private static bool TryReplaceMarker(string url,
+                                           string marker,
+                                           string replacement,
+                                           out string value)
+    {
+        if (url.IndexOf(marker, StringComparison.Ordinal) == -1)
+        {
+            value = url;
+            return false;
+        }
+
+        value = url.Replace(marker, replacement);
 
         return true;
     }
